The weapon feel of the player and its ghosts is fixed in code. The time between Uzi rounds, the shotgun's three pellets spread over 30 degrees, and the laser's double speed and triple damage are all literals inside the shooting methods. Tuning a weapon therefore means changing code, and the player and ghost prefabs cannot be balanced apart. These values should be settable in the Unity inspector, with defaults that match today's behaviour exactly. Settings that make no sense, such as zero pellets or a negative interval, should never break shooting.

BasePlayer owns all four weapons. shootUzi waits `UziInterval`, a private const of 0.1f, between rounds. shootShotgun spawns pellets in a loop that runs the angle from -15 to 15 in steps of 15, which gives exactly three pellets at -15, 0 and 15 degrees. shootLaser spawns its bolt at `2 * speed` and then multiplies the projectile's damage by 3. Besides `currentWeapon`, `ammo` and `projectile`, the only weapon values a designer can reach today are `speed` and `moveSpeed`, because they are public fields. The fire rate, pellet count, spread and laser multipliers are buried in code and are the same for every prefab that uses this class.

The file already has a pattern for tunables: public fields with a trailing comment, set in the inspector. I want to follow it with five new public fields. They are `uziInterval` (0.1f), `shotgunPellets` (3), `shotgunSpread` (30f, the angle between the outermost pellets), `laserSpeedMultiplier` (2f) and `laserDamageMultiplier` (3). I considered keeping the const and adding an override hook per weapon. That would still force a subclass for every variation, and Ghost already overrides these methods for its own sake, so data fields are the lighter and more natural fit. `UziInterval` is private, so replacing it with a public field breaks no caller.

The shotgun is the only place that needs real logic. The loop has to fan out a configurable count over a configurable arc instead of stepping fixed angles. I pick the count as `Mathf.Max(1, shotgunPellets)`. The step is the spread divided by count minus one, and the first angle is minus half the spread. When the count is 1 the step and first angle are both zero, so the single pellet flies straight. The order is kept from the smallest angle to the largest, because MoveAndShoot attaches the shoot sound to `pellets[0]`. The list must never be empty, or that index would throw, which is why the clamp sits right in the method and not only in editor validation.

Here is an example with the defaults. Before, the loop gives angles -15, 0 and 15. After, count is 3, step is 30 / 2 = 15 and first is -15, so i = 0, 1, 2 gives -15, 0 and 15. The angles match and so does their order. With `shotgunPellets` 5 and `shotgunSpread` 60, the step is 15 and the angles are -30, -15, 0, 15 and 30. With `shotgunPellets` set to 0 from a script at runtime, count becomes 1 and one straight pellet is fired. Before this change that value had no meaning at all.

The laser becomes `Spawn(direction, laserSpeedMultiplier * speed)` and `damage *= laserDamageMultiplier`. The multiplier stays an int, so the statement compiles whether `damage` is an int or a float, which I still have to confirm in Projectile. With the defaults the bolt speed is 2 × 10 = 20 and damage is tripled, exactly as now. The comment above shootLaser says "twice as fast with three times the damage", which would no longer hold in general, so I reword it to name the fields and give those numbers as the defaults.

For inspector input, I add a private `OnValidate` that clamps the values. Pellets are at least 1; the interval, spread and both multipliers are not negative. I make it private rather than virtual so it cannot clash with an OnValidate that Player or Ghost might declare. Unity calls OnValidate only in the editor, so the runtime clamp in shootShotgun is still needed for values set from code. A zero Uzi interval simply means one round per frame while held. A zero laser speed multiplier gives a bolt that hangs in place. Both are odd but harmless, so I don't forbid them.

Ghost replays recorded input through the same MoveAndShoot and probably calls the base shooting methods for spawning. The ghost prefab now carries its own copies of these fields. As long as they are left at the defaults, replays behave as before. If a designer tunes the player, the ghost prefab probably needs the same values for a faithful replay, and that is worth checking in the scene. No caller signature changes: hp, LoseHP and CheckGameover are untouched.

A play-mode test should pin down a few things with default fields. A shotgun blast spawns three pellets whose velocities are the aim direction rotated by -15, 0 and 15 degrees, in that order. A laser bolt moves at twice `speed` with three times the base damage. Two Uzi rounds are at least 0.1 seconds apart. Further cases should check that one pellet flies straight, that five pellets over 60 degrees land on 15-degree steps, and that a pellet count of 0 still spawns one pellet without an exception in MoveAndShoot.

@@ -11,9 +11,15 @@
     public float speed = 10f;      // of the bullets
     public float moveSpeed = 4f;
 
+    // Weapon tuning; the defaults give the standard behaviour.
+    public float uziInterval = 0.1f;        // seconds between Uzi rounds
+    public int shotgunPellets = 3;          // pellets per Shotgun blast
+    public float shotgunSpread = 30f;       // degrees between the outermost pellets
+    public float laserSpeedMultiplier = 2f; // times the bullet speed
+    public int laserDamageMultiplier = 3;   // times the projectile damage
+
     protected bool decAmmo = false; // set by each shot that spent ammo
     protected Rigidbody2D body;
-    private const float UziInterval = 0.1f;
     private float nextUziShot = 0f;
 
     // Up, left, down, right: the order of PlayerInput.fire.
@@ -23,6 +29,16 @@
     public virtual void Start()
     {
         body = GetComponent<Rigidbody2D>();
+    }
+
+    // Keeps inspector values usable: at least one pellet, nothing negative.
+    private void OnValidate()
+    {
+        uziInterval = Mathf.Max(0f, uziInterval);
+        shotgunPellets = Mathf.Max(1, shotgunPellets);
+        shotgunSpread = Mathf.Max(0f, shotgunSpread);
+        laserSpeedMultiplier = Mathf.Max(0f, laserSpeedMultiplier);
+        laserDamageMultiplier = Mathf.Max(0, laserDamageMultiplier);
     }
 
     public virtual void Update()
@@ -98,7 +114,7 @@
     {
         Vector2 direction = Aim(input, 1);
         if (direction == Vector2.zero || Time.time < nextUziShot) return null;
-        nextUziShot = Time.time + UziInterval;
+        nextUziShot = Time.time + uziInterval;
         SpendAmmo();
         return Spawn(direction, speed);
     }
@@ -108,21 +124,26 @@
         Vector2 direction = Aim(input, 0);
         if (direction == Vector2.zero) return null;
         SpendAmmo();
+        // The pellets fan out evenly from one edge of the spread to the other; a single pellet flies straight.
         List<GameObject> pellets = new List<GameObject>();
-        for (int angle = -15; angle <= 15; angle += 15) {
+        int count = Mathf.Max(1, shotgunPellets);
+        float step = (count > 1) ? shotgunSpread / (count - 1) : 0f;
+        float first = (count > 1) ? -shotgunSpread / 2 : 0f;
+        for (int i = 0; i < count; i++) {
+            float angle = first + i * step;
             pellets.Add(Spawn(Quaternion.Euler(0, 0, angle) * (Vector3)direction, speed));
         }
         return pellets;
     }
 
-    // A bolt twice as fast with three times the damage.
+    // A bolt laserSpeedMultiplier times as fast with laserDamageMultiplier times the damage (by default 2 and 3).
     protected virtual GameObject shootLaser(PlayerInput input)
     {
         Vector2 direction = Aim(input, 0);
         if (direction == Vector2.zero) return null;
         SpendAmmo();
-        GameObject bolt = Spawn(direction, 2 * speed);
-        bolt.GetComponent<Projectile>().damage *= 3;
+        GameObject bolt = Spawn(direction, laserSpeedMultiplier * speed);
+        bolt.GetComponent<Projectile>().damage *= laserDamageMultiplier;
         return bolt;
     }
 
